Saving a user's proxy settings gives the caller no way to know whether anything was stored. The settings can be dropped silently in three ways: the settings object cannot be fetched, the type or its `SetUserProxy` method is missing, or the reflective write fails while the directory check rules out the main-process fallback. The proxy dialog then behaves as if the save worked.

Saving should tell the caller whether the settings were handed to the loaded library or to the main process. The dialog can then warn the user instead of losing the change unnoticed. Existing callers must keep working as they do today.

Today `SetConfig` is void. It builds a `ZvitInterfaceProxy`, fills its six fields and calls `Set`. If anything throws, it sets `needOldVersion`. When `needOldVersion` is true and `useWorkspaceVersion` is false, it sends a `UserProxy` to `MessageToMainProc.SaveUserProxy`. The comments around the try block and in `CallSetUserProxy` already state the weak spots. A null result from `GetUserProxy` makes `Set` return without throwing, so no fallback happens. A missing type or method in `CallSetUserProxy` ends without error, "which SetConfig treats like success". With the directory check true, a failed write is dropped without reaching the main process. In all three cases the caller learns nothing.

The cause is that `Set` and `CallSetUserProxy` are void, and their early returns look exactly like a completed write. `CallSetUserProxy` returns when `GetClassType()` yields null. It also skips the invoke when `GetMethod("SetUserProxy")` is null. `Set` skips everything when `CallGetUserProxy` hands back null. The information about whether the write happened exists inside these methods but is thrown away.

My plan is to carry that information upward. `CallSetUserProxy` returns false when the type or method is missing and true after it invokes `SetUserProxy`. `Set` returns false when the fetched settings object is null, and otherwise returns what `CallSetUserProxy` returns. `SetConfig` becomes bool. It keeps a local `saved` flag, assigns it from `proxy.Set(userID)` inside the try, and sets it to true after `MessageToMainProc.SaveUserProxy` runs on the old path. It returns `saved` at the end.

The existing call site calls `SetConfig` as a statement, so changing void to bool still compiles and behaves the same there. The dialog can start checking the result later. The other caller only reads the settings, and `GetConfig` is untouched.

I considered a second option: also fall back to the main process when `Set` reports that nothing was stored, not only when it throws. The current comments describe the no-fallback behaviour on purpose. Changing it would route writes to the old process whenever the library is present but lacks the type. That is a behaviour change nobody asked for, so the routing stays exactly as it is and only the outcome is reported.

I also considered signalling failure by throwing. That would break the form, which does not expect exceptions from a save that today never throws for these cases. A bool return is the least disruptive option, and it matches how `Get` already reports its outcome. The difference is that `Get` returns true on failure, a quirk I do not want to copy. The new result reads naturally: true means stored, false means not stored.

Edge cases:
- If `SetUserProxy` itself throws, `Invoke` raises a `TargetInvocationException` wrapping it, so `saved` is never assigned from the new path. The catch sets `needOldVersion`, and the result then depends on the directory check.
- If `MessageToMainProc.SaveUserProxy` throws, the exception propagates exactly as before. I do not swallow it, so `saved = true` is only reached after the call returns.
- `SaveUserProxy` probably returns nothing I could inspect, so "true" on the old path means the settings were handed over, not confirmed. The doc comment says "passed to", not "persisted".

Example one: the library loads but has no `ZvitPublishedObjects.Server.UpdaterUtils` type. `CallGetUserProxy` returns null, so today `Set` returns silently, no exception occurs and `SetConfig` finishes with nothing written. Under the new lines, `Set` returns false, `saved` stays false, `needOldVersion` stays false, and `SetConfig` returns false.

Example two: the library file is missing and `Utils.IsNetVersion` is false for the program directory. `Assembly.LoadFile` throws, the catch sets `needOldVersion`, and the old path sends a `UserProxy` with `UseProxy` true for `e_use_cust`. That is the same as today, but now `SetConfig` returns true. With the same missing file and the directory check true, today the write is dropped. Under the new lines it is still dropped and the call returns false.

Several comments have to be corrected:
- The one above the try must say that a null fetch or a missing type or method makes `Set` return false and the call report nothing saved.
- The one before the fallback must say that the dropped write returns false.
- The one in `CallSetUserProxy` must no longer say that `SetConfig` treats a missing method like success.
- `Set` gets a returns section in its doc comment, and `SetConfig` gets a summary with its return meaning.
- The read-modify-write comment and the exception comment in `Set` stay true as written.

A test should pin down four things:
- A missing `SetUserProxy` method yields false without throwing.
- A null result from `GetUserProxy` yields false and leaves the main process untouched.
- A successful invoke yields true.
- A thrown exception with the directory check false yields true after `SaveUserProxy`, and with the check true yields false.

The exact values sent to the old path, including `e_use_config` mapping to `UseProxy` true, must stay as they are.

@@ -67,15 +67,24 @@
             }
         }
         //---------------------------------------------------------------------------
-        public static void SetConfig(long userID, int useProxyVar, string proxyUrlStr, string userName, string userPswd, string domain, bool isSplitLogin)
+        /// <summary>
+        /// Запись настроек прокси выбранного пользователя
+        /// </summary>
+        /// <returns>
+        /// true - if the settings were passed to SetUserProxy of the loaded type or to the main
+        /// process, otherwise false
+        /// </returns>
+        public static bool SetConfig(long userID, int useProxyVar, string proxyUrlStr, string userName, string userPswd, string domain, bool isSplitLogin)
         {
             bool needOldVersion = false;
+            bool saved = false;
             // Ця проверка нужна для того шоб мать поддержку которая повинна реализовуватись в Ezvit.exe процесі
             // При не реалізації пробросів через WCF інтерфейс обновлятора
             bool useWorkspaceVersion = Utils.IsNetVersion( UpdGlobals.ZvitDir );
             // Any exception while loading, looking up or invoking the reflective path switches to
-            // the old path; a null result from GetUserProxy makes Set return without throwing, and
-            // then no fallback happens.
+            // the old path; a null result from GetUserProxy or a missing type or SetUserProxy
+            // method makes Set return false without throwing, and then no fallback happens and
+            // the call reports nothing saved.
             try
             {
                 ZvitInterfaceProxy proxy ;
@@ -87,7 +96,7 @@
                 proxy.Domain = domain;
                 proxy.SplitLoginDomainPair = isSplitLogin;
                 // Установка настроек прокси ч/з интерфейс нового (.NET Core) EZvit процесса
-                proxy.Set(userID);
+                saved = proxy.Set(userID);
             }
             catch
             {
@@ -95,7 +104,7 @@
             }
             
             // With the directory check true, a failed write is dropped without reaching the main
-            // process.
+            // process and the call returns false.
             if (needOldVersion && !useWorkspaceVersion)
             {
                 // Установка настроек прокси ч/з интерфейс старого  EZvit процесса
@@ -107,7 +116,9 @@
                 // e_use_config are sent as true.
                 uProxy.UseProxy = useProxyVar != (int)UseProxyVarEnum.e_not_use;
                 MessageToMainProc.SaveUserProxy(uProxy);
-            }
+                saved = true;
+            }
+            return saved;
         }
 
         /// <summary>
@@ -170,7 +181,10 @@
             /// Запись настроек ПРОКСИ /прокся/ выбранного пользователя
             /// </summary>
             /// <param name="userID"></param>
-            public void Set(long userID)
+            /// <returns>
+            /// true - если настройки переданы в SetUserProxy, иначе false
+            /// </returns>
+            public bool Set(long userID)
             {
                 // Read-modify-write: the current settings object is fetched, its six fields
                 // overwritten and the same object passed back, so any other fields it carries keep
@@ -189,8 +203,9 @@
                     instanceType.GetField("Domain").SetValue(iProxy, Domain);
                     instanceType.GetField("SplitLoginDomainPair").SetValue(iProxy, SplitLoginDomainPair);
 
-                    CallSetUserProxy(userID, iProxy);
+                    return CallSetUserProxy(userID, iProxy);
                 }
+                return false;
             }
 
             //---------------------------------------------------------------------------
@@ -225,17 +240,19 @@
             }
 
             //---------------------------------------------------------------------------
-            private static void CallSetUserProxy( long userID, object proxy )
+            private static bool CallSetUserProxy( long userID, object proxy )
             {
                 Type classType = GetClassType();
                 if( classType == null )
-                    return;
+                    return false;
 
                 // Same lookup rules as CallGetUserProxy; a missing type or method ends without
-                // error, which SetConfig treats like success.
+                // error and returns false, which SetConfig reports as nothing saved.
                 MethodInfo setUserProxyMethod = classType.GetMethod( "SetUserProxy" );
-                if (setUserProxyMethod != null)
-                    setUserProxyMethod.Invoke(null, new object[] { userID, proxy });
+                if (setUserProxyMethod == null)
+                    return false;
+                setUserProxyMethod.Invoke(null, new object[] { userID, proxy });
+                return true;
             }
 
             //---------------------------------------------------------------------------
